The alert cmdlet source names the public V1 types the long way. Nine aliases each repeat the same namespace that is already imported above them, and the Status parameter spells out the full namespace of its filter attribute. Make the public types the ones that plain names mean here, without a per-type list to maintain. Parameter types, output type and filter marking must stay as they are.

The file imports both Interop.V1 and Types.V1 at file level, then adds nine aliases, from OMAlert to OMUser, each pointing at a type in Types.V1. The aliases are there because the two namespaces probably declare types with the same names. Two imports at the same level have equal rank, so the compiler would reject a bare OMAlert as ambiguous. Each alias settles that for one name only, and the list has to grow whenever the cmdlet starts using another clashing type. The Status property has a smaller case of the same habit: its attribute is written with the whole Commands.Util namespace, although that namespace is imported at the top.

C# already has a scoping rule that covers this. A using directive inside a namespace declaration is consulted before the file-level ones, and the search stops at the first level that yields a match. If Types.V1 is imported inside the Cmdlets namespace while Interop.V1 stays at file level, the public types win for every shared name. Interop-only names are still found further out. I prefer this to a short namespace alias, because that would put a prefix on every parameter declaration that uses a Types.V1 type. Dropping the Interop.V1 import is no option either, since the cmdlet probably needs types from it that have no public counterpart.

Take OMAlert as an example. Today the bare name resolves through its alias to Types.V1.OMAlert; afterwards it resolves through the inner import to the same type. Now take a type that exists in both namespaces but has no alias. Today, using its bare name is a compile error until somebody adds a tenth alias; afterwards it simply means the Types.V1 one. For Status, the attribute is Commands.Util.ClientSideFilter in both spellings, and putting it in the same brackets as Parameter attaches the same two attributes to the property.

The risk lies in names that change meaning without an error. The inner import also outranks types declared in the outer namespaces, such as Commands itself, so a type there that shares its name with one in Types.V1 would now lose. I think that is unlikely, but it is worth checking when the project is built. Names that come only from file-level imports are safe: if Types.V1 had declared them as well, they would already be ambiguous today. The directive applies to this file alone, so the worker class and other sources resolve their names as before. A short comment should explain why this import sits apart from the rest, otherwise somebody may move it back to the top and bring the ambiguity back.

Most of the proof is that the file compiles, but a wrong binding could compile too. A reflection test should therefore pin that the declared output type and the Impact, Criticality and Resource element types come from Types.V1, and that Status still carries both the parameter attribute for the default set and the client-side filter attribute. Nothing should change for anyone running the cmdlet.

@@ -8,20 +8,15 @@
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using EvteTo.VimAutomation.vROps.Commands.Util;
 using EvteTo.VimAutomation.vROps.Interop.V1;
-using EvteTo.VimAutomation.vROps.Types.V1;
-using OMAlert = EvteTo.VimAutomation.vROps.Types.V1.OMAlert;
-using OMAlertDefinition = EvteTo.VimAutomation.vROps.Types.V1.OMAlertDefinition;
-using OMAlertSubtype = EvteTo.VimAutomation.vROps.Types.V1.OMAlertSubtype;
-using OMAlertType = EvteTo.VimAutomation.vROps.Types.V1.OMAlertType;
-using OMCriticality = EvteTo.VimAutomation.vROps.Types.V1.OMCriticality;
-using OMException = EvteTo.VimAutomation.vROps.Types.V1.OMException;
-using OMImpact = EvteTo.VimAutomation.vROps.Types.V1.OMImpact;
-using OMResource = EvteTo.VimAutomation.vROps.Types.V1.OMResource;
-using OMUser = EvteTo.VimAutomation.vROps.Types.V1.OMUser;
 using System.Management.Automation;
 
 namespace EvteTo.VimAutomation.vROps.Commands.Cmdlets
 {
+    // Imported inside the namespace on purpose: an inner using is searched before the file-level
+    // ones, so a plain name such as OMAlert means the public type and not an interop type of the
+    // same name. Moving this line to the top of the file makes such names ambiguous.
+    using EvteTo.VimAutomation.vROps.Types.V1;
+
     /// <summary>
     /// This cmdlet retrieves the alert on one or more vROPs servers.
     /// </summary>
@@ -46,8 +41,7 @@
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
-        [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
-        [EvteTo.VimAutomation.vROps.Commands.Util.ClientSideFilter]
+        [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET), ClientSideFilter]
         public OMAlertStatus[] Status { get; set; }
 
         /// <summary>
